Templates that spread traffic over several servers get little help when their balancers are wrong. A balancer whose selector matches no outbound, or that repeats another one's tag or has none, goes into the config without a word. A rule naming a balancer in the wrong letter case is thrown away, while the same slip in an outbound name is corrected.

Balancers, their fallback outbound and the observers that measure their servers should be checked against the real outbounds. Case slips should be corrected, unusable balancers left out, and each such finding explained in the notes. Working templates must keep behaving as they do.

Build treats template balancers as nothing more than a source of names. It walks routing["balancers"], reads each tag, and puts every non-empty one into a set. Nothing looks at the selector, at fallbackTag, or at whether the same tag turns up twice. The array itself stays in the routing object as the template wrote it, so anything wrong in it travels on to the engine.

That set then decides the fate of rules. In SanitizeRule a balancerTag passes if the set contains it, and otherwise the rule is dropped with a note. So the check answers "is there a balancer called this", not "can this balancer send traffic anywhere". The comparison is also ordinal, while the outbound branch just above it goes through ResolveTag and forgives a difference in letter case.

Take a template with outbounds node-1 and node-2, a balancer tagged main with selector ["Node-"], and a rule with balancerTag "Main". Today the set holds main, the lookup of Main fails, and the rule is dropped as pointing at a nonexistent balancer. Had the rule said main, it would have been kept, but the selector would still match nothing, because balancer selectors are case-sensitive tag prefixes in xray. With the check I want, the selector becomes "node-", the rule is redirected to main, and both corrections are noted.

The second example is a balancer main with selector ["de-"] over the same two outbounds and no fallbackTag. Today its tag enters the set, the rule survives, and no note says that there is nothing behind it. Afterwards the balancer is removed with a note that it finds no outbound, and the rule is dropped by the message that already exists for a missing balancer. The notes then give the cause first and the consequence second.

The check has to sit exactly where the names are gathered now. By then the tag set holds the outbounds rules are resolved against, and the rules have not been sanitized yet. Returning the set of surviving tags from the balancer check keeps the rest of Build unchanged: SanitizeRule still receives a set, only one whose members are known to be usable.

I could leave balancers alone and only add a warning, but then a rule would still lead into an empty choice, and a repeated or missing tag probably makes xray refuse the whole config. The outbound branch already repairs what is unambiguous and drops what is not, so I follow that. I also considered sending rules of an unusable balancer to the main server. I decided against it: a rule whose balancer does not exist is dropped today, and guessing a target for one case and not the other would be hard to explain.

Selectors need their own resolution, because ResolveTag compares whole tags and a selector is a prefix. The same idea carries over. An exact prefix match wins; otherwise I collect the spellings of that prefix among tags that match ignoring case, and accept the result only when there is exactly one. "Node-" against node-1 and node-2 gives the single spelling "node-". Against node-1 and NODE-2 it gives two, so the selector counts as unmatched rather than being guessed. ResolveTag itself stays as it is, since the routing summary calls it too.

The fallback outbound matters for deciding what is unusable. If no selector matches but fallbackTag names a real outbound, xray can probably still route through that fallback, so removing the balancer would break a template that works today. I keep such a balancer with its selector untouched, and the notes still mention the unmatched entries. A fallbackTag goes through ResolveTag: a case slip is fixed, an unknown name is removed, and only then do I ask whether a fallback remains.

An absent or empty selector list is different. As far as I know xray rejects a balancer without any selector at load time, fallback or not, so that one is always removed. The selector may also be written as a plain comma-separated string, which to my knowledge xray accepts as well as an array. Treating that as empty would drop working balancers, so both forms are read. When something matches, the result is written back as an array, which means the same thing.

Duplicates are handled in array order: the first usable balancer with a given tag stays and later ones go, with a note. If the first one is itself unusable, its tag never enters the set, so a later good one can still take the name. This is why the walk goes forwards and only advances when an entry is kept. Entries that are not objects have no tag either and fall under the same note as untagged ones.

The observers belong to the same job. A balancer that picks by latency depends on observatory or burstObservatory, whose subjectSelector uses the same prefixes. Fixing the balancer's selector while leaving "Node-" in the observer would produce a balancer with candidates and no measurements. So the same selector check runs over subjectSelector. If nothing matches there, I leave the block in place and only note it, because a latency strategy probably requires the observer to be present and deleting it could turn a weak config into one that does not start.

In SanitizeRule the balancer branch switches from Contains to ResolveTag. An exact name passes as before, and a name absent from the set in any spelling gives the same message as before. Only a unique case difference behaves differently: the rule is now kept with the corrected tag and a note. The summary comment of that method says only an existing balancer is accepted, which is no longer the whole truth, so it needs rewording, as does the remark on what the collected outbound tags are used for.

Callers see no change in the signature of Build, and the service keeps passing the same arguments. A template such as "{}", which an existing test uses with the whitelist fallback, has no balancers array, so the check returns an empty set and adds no note. What a caller can notice is a longer notes list for faulty templates and a config without the balancers that could not work. A template whose selectors, fallback and rule names already match exactly gets the same routing.

Tests should pin the two examples above, including the final selector, the balancerTag of the surviving rule and the presence of notes. Beyond those I would cover a dead selector with a live fallback, which must keep both balancer and rule; a dead selector with a misspelt unknown fallback, which must lose both; two balancers with one tag; a selector given as a string; the ambiguous pair node-1 and NODE-2; and an observer whose subjectSelector differs only in case. One test with a fully correct balancer should assert that no note appears at all.

@@ -1,7 +1,8 @@
 /*
  * Builds the xray JSON config for a subscription from an optional template object, an optional
  * Happ routing profile, a proxy profile and user bypass lists. The template is parsed and trimmed,
- * and its outbounds are de-duplicated. A server outbound is taken from it or built from the
+ * and its outbounds are de-duplicated; its balancers and observers are checked against the
+ * outbounds that remain. A server outbound is taken from the template or built from the
  * profile. The app's own SOCKS inbound, utility outbounds, routing rules and DNS block are then
  * added. Every dropped or changed template piece is written to a notes list, which is returned
  * with the JSON and two flags. Inspect answers the same two flag questions without building
@@ -36,7 +37,8 @@
     public const string DnsOutTag = "ixrenix-dns";
 
     /// <summary>Собрать конфиг. <paramref name="geoHas"/> — проверка, что в файле гео-данных есть такой код:
-    /// шаблонные правила со списками, которых там нет, убираются.</summary>
+    /// шаблонные правила со списками, которых там нет, убираются. Балансировщики шаблона, которым некуда
+    /// направить трафик, тоже убираются вместе со своими правилами.</summary>
     public static SubscriptionXrayConfig Build(
         IProxyProfile profile, string? envelopeJson, string? happRoutingJson, SocksInbound inbound,
         Func<string, string, bool> geoHas, string? fallbackDnsEndpoint = null,
@@ -96,7 +98,7 @@
         // ixrenix-direct, AddOutbound keeps the template's outbound and adds nothing.
         HashSet<string> tags = new(StringComparer.Ordinal);
         // Only string tags are collected. They serve for AddOutbound's duplicate check and as the
-        // set SanitizeRule resolves rule targets against.
+        // set that rule targets, balancers and observers are resolved against.
         foreach (var o in outbounds.OfType<JsonObject>())
         {
             string? tag = Str(o["tag"]);
@@ -126,15 +128,10 @@
             routing = new JsonObject();
             root["routing"] = routing;
         }
-        // Template balancer tags; a template rule pointing at a balancerTag outside this set is
-        // dropped.
-        HashSet<string> balancers = new(StringComparer.Ordinal);
-        if (routing["balancers"] is JsonArray templateBalancers)
-            foreach (JsonObject b in templateBalancers.OfType<JsonObject>())
-            {
-                string? btag = Str(b["tag"]);
-                if (!string.IsNullOrEmpty(btag)) balancers.Add(btag);
-            }
+        // Tags of the template balancers that passed the check; a template rule pointing at a
+        // balancerTag outside this set is dropped.
+        HashSet<string> balancers = SanitizeBalancers(routing, tags, notes);
+        RepairObservers(root, tags, notes);
         // A rules value that is not an array is treated as no template rules.
         var rules = routing["rules"] as JsonArray;
         JsonArray builtRules = [];
@@ -367,8 +364,62 @@
         sockopt["tcpKeepAliveInterval"] ??= XrayConfigBuilder.TcpKeepAliveIntervalSec;
     }
 
-    /// <summary>Чинит правило: ссылка на исходящий — с точным совпадением регистра, на балансировщик — только
-    /// существующий; убирает записи гео-списков, которых нет в файле. false — правило не годится.</summary>
+    /// <summary>Проверяет балансировщики шаблона и убирает непригодные; возвращает теги оставшихся.</summary>
+    private static HashSet<string> SanitizeBalancers(JsonObject routing, HashSet<string> tags, List<string> notes)
+    {
+        HashSet<string> balancers = new(StringComparer.Ordinal);
+        if (routing["balancers"] is not JsonArray list) return balancers;
+        // Walks forwards, so of several usable balancers with one tag the first is kept.
+        for (int i = 0; i < list.Count;)
+        {
+            if (SanitizeBalancer(list[i], tags, balancers, notes)) i++;
+            else list.RemoveAt(i);
+        }
+        return balancers;
+    }
+
+    /// <summary>Чинит один балансировщик и запоминает его тег. false — балансировщик не годится.</summary>
+    private static bool SanitizeBalancer(JsonNode? node, HashSet<string> tags, HashSet<string> balancers, List<string> notes)
+    {
+        if (node is not JsonObject balancer || Str(balancer["tag"]) is not { Length: > 0 } tag)
+        {
+            notes.Add("шаблон: балансировщик без тега — пропущен");
+            return false;
+        }
+        if (balancers.Contains(tag)) { notes.Add($"шаблон: балансировщиков с тегом «{tag}» несколько — оставлен первый"); return false; }
+        string source = $"шаблон: балансировщик «{tag}»";
+        bool hasFallback = false;
+        if (Str(balancer["fallbackTag"]) is { Length: > 0 } fallback)
+        {
+            string? resolved = ResolveTag(fallback, tags);
+            hasFallback = resolved is not null;
+            if (resolved is null) { notes.Add($"{source}: запасного исходящего «{fallback}» нет — убран"); balancer.Remove("fallbackTag"); }
+            else if (resolved != fallback) { notes.Add($"{source}: запасного исходящего «{fallback}» нет, есть «{resolved}» — исправлено (поправьте регистр в шаблоне)"); balancer["fallbackTag"] = resolved; }
+        }
+        IReadOnlyList<string> selectors = SelectorList(balancer["selector"]);
+        JsonArray kept = LiveSelectors(selectors, tags, notes, source);
+        // With no live selector a valid fallback still carries the traffic, so the balancer stays
+        // as written. An empty selector list is never usable.
+        if (kept.Count > 0) balancer["selector"] = kept;
+        else if (selectors.Count == 0 || !hasFallback) { notes.Add($"{source} не находит ни одного исходящего — пропущен"); return false; }
+        balancers.Add(tag);
+        return true;
+    }
+
+    /// <summary>Наблюдатели, по замерам которых выбирают балансировщики: те же правки селекторов.</summary>
+    private static void RepairObservers(JsonObject root, HashSet<string> tags, List<string> notes)
+    {
+        foreach (string key in new[] { "observatory", "burstObservatory" })
+        {
+            if (root[key] is not JsonObject observer || observer["subjectSelector"] is not JsonArray subjects) continue;
+            JsonArray kept = LiveSelectors(SelectorList(subjects), tags, notes, $"шаблон: {key}");
+            // When nothing matches, the block is left alone: a balancer strategy may require it.
+            if (kept.Count > 0) observer["subjectSelector"] = kept;
+        }
+    }
+
+    /// <summary>Чинит правило: ссылка на исходящий или балансировщик — с точным совпадением регистра, балансировщик —
+    /// только прошедший проверку; убирает записи гео-списков, которых нет в файле. false — правило не годится.</summary>
     private static bool SanitizeRule(JsonObject rule, HashSet<string> tags, HashSet<string> balancers,
         Func<string, string, bool> geoHas, List<string> notes, string source)
     {
@@ -383,7 +434,9 @@
         }
         else if (Str(rule["balancerTag"]) is { Length: > 0 } balancer)
         {
-            if (!balancers.Contains(balancer)) { notes.Add($"{source}: правило «{which}» ведёт в несуществующий балансировщик «{balancer}» — пропущено"); return false; }
+            string? resolved = ResolveTag(balancer, balancers);
+            if (resolved is null) { notes.Add($"{source}: правило «{which}» ведёт в несуществующий балансировщик «{balancer}» — пропущено"); return false; }
+            if (resolved != balancer) { notes.Add($"{source}: балансировщика «{balancer}» нет, есть «{resolved}» — правило «{which}» направлено туда (поправьте регистр в шаблоне)"); rule["balancerTag"] = resolved; }
         }
         else { notes.Add($"{source}: правило «{which}» без исходящего — пропущено"); return false; }
         foreach (string key in GeoListKeys)
@@ -419,6 +472,35 @@
         if (tags.Contains(tag)) return tag;
         List<string> sameName = tags.Where(t => string.Equals(t, tag, StringComparison.OrdinalIgnoreCase)).ToList();
         return sameName.Count == 1 ? sameName[0] : null;
+    }
+
+    /// <summary>Начало тега из селектора: опечатка только регистром исправляется, если написание одно.</summary>
+    private static string? ResolvePrefix(string prefix, HashSet<string> tags)
+    {
+        // "Node-" against {"node-1", "node-2"} gives "node-", while against {"node-1", "NODE-2"}
+        // it gives null.
+        if (tags.Any(t => t.StartsWith(prefix, StringComparison.Ordinal))) return prefix;
+        List<string> spellings = tags.Where(t => t.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            .Select(t => t[..prefix.Length]).Distinct(StringComparer.Ordinal).ToList();
+        return spellings.Count == 1 ? spellings[0] : null;
+    }
+
+    /// <summary>Селекторы массивом или строкой через запятую; нестроковые записи отбрасываются.</summary>
+    private static IReadOnlyList<string> SelectorList(JsonNode? node)
+        => node is JsonArray list ? list.Select(Str).OfType<string>().ToList() : Str(node)?.Split(',') ?? [];
+
+    /// <summary>Селекторы, под которые есть хотя бы один исходящий; об остальных — заметка.</summary>
+    private static JsonArray LiveSelectors(IReadOnlyList<string> selectors, HashSet<string> tags, List<string> notes, string source)
+    {
+        JsonArray kept = [];
+        foreach (string selector in selectors)
+        {
+            string? resolved = ResolvePrefix(selector, tags);
+            if (resolved is null) { notes.Add($"{source}: под селектор «{selector}» нет ни одного исходящего"); continue; }
+            if (resolved != selector) notes.Add($"{source}: под селектор «{selector}» исходящих нет, есть «{resolved}» — исправлено (поправьте регистр в шаблоне)");
+            kept.Add(resolved);
+        }
+        return kept;
     }
 
     /// <summary>Есть ли в файле гео-данных список из записи geosite:/geoip:/ext: (атрибут после @ отбрасывается);
